Nothing stops two Controllers objects from being active at once, for example one in each of two additively loaded scenes or a prefab dropped in twice. Both run Awake, so every controller's Init runs twice and the shared list is rebuilt. Both also run Start, so the game is started twice. A level loaded or saved afterwards goes through controllers that were initialised twice. Only one Controllers should ever set up the shared state and start the game. Any extra one should step aside with a warning, so the existing setup keeps working unchanged.

Today Awake has no notion of being the only instance. It looks up `holder` and creates a fresh `controllers` list. It then calls Init on twelve of the managers it finds, plus the Steam one when `enableSteamworks` is set, storing each in the static fields and in the list, and only looks up the rest. Start then calls `game.StartGame()`. All of this state is static, so a second Controllers component sees exactly the same managers through `FindObjectOfType`. It calls their Init again, throws away the list the first one built and builds an equivalent one. Its own Start then starts the game a second time. Nothing in these lines detects or reports the duplicate.

Take a scene that holds two Controllers objects. Under the present lines both Awake calls run, so AchievementController, Kingdom, Director and the rest each get Init twice. `controllers` ends up as a second list with the same twelve or thirteen entries. Both Start calls reach `game.StartGame()`, so the game starts twice. Under the new lines the first Awake to run claims a private static `instance`. The second sees that `instance` is set to something else, logs "Another Controllers is already active; disabling this one." and sets `enabled = false`. It then returns before touching any static field. Unity does not call Start on a disabled behaviour, so the game is started once and each Init runs once.

I considered letting the duplicate destroy its own GameObject, which is the usual singleton pattern. That object may carry other components the scene relies on, though, so disabling just this behaviour is the smaller and safer step. I also considered making each controller's Init idempotent. That would spread the fix over every manager, and it still would not stop the second `StartGame()` or the second round of lookups overwriting the statics.

Scene reloads still have to work. A Controllers left in the static `instance` from a previous scene is destroyed with that scene, and Unity's overloaded `!=` treats a destroyed object as null. So `instance != null` is already false for the next scene's Controllers. I add an OnDestroy that clears `instance` only when it is `this` anyway. That keeps the slot honest without relying on the overloaded comparison alone. It also means destroying a disabled duplicate never releases the slot held by the active one. OnDestroy still runs for the disabled component, because its GameObject was active when Awake ran.

The order in which Unity wakes two objects is not defined. When both exist in one scene, which one wins is arbitrary. That matters only if the two disagree, most plausibly in `enableSteamworks`. The warning is the signal to remove the duplicate, and I won't try to pick a winner by its settings. The static fields, the list and its order are left exactly as the first instance set them. So `Controllers.controllers`, `OnLevelLoaded` and `OnLevelSaved` behave as they do now for the one real instance. PersistentController, which calls both of those, is probably unaffected.

I leave `OnLevelLoaded` and `OnLevelSaved` alone. They still iterate whatever list the winning Awake built. I also do not clear the list in OnDestroy. Something like a save run during teardown may still call `OnLevelSaved` after Controllers is gone, and emptying the list there would silently drop that save's data.

Some comments need mending. The file header says every Controllers that wakes gathers the managers, and the Start comment explains why the fields are set before the game starts. Both need a sentence saying that a second instance disables itself and never reaches Start. The new field gets a short summary, like the one on `controllers`.

A test should put two Controllers objects in one scene. It should assert that exactly one of them is still enabled. It should assert that `Controllers.controllers` holds each manager type once, matching the single-instance case the existing start test checks. It should also check that `StartGame` ran once. A second test should load, unload and reload the scene, and assert that the reloaded Controllers initialises normally rather than backing off.

@@ -4,7 +4,9 @@
  * enableSteamworks is set, pass through Init, which calls each one's Init in the listed order and
  * records it in controllers. The remaining ones are only looked up. OnLevelLoaded and OnLevelSaved
  * then hand a Storage to every recorded controller in that same order, so they depend on Awake
- * having run first.
+ * having run first. Only one Controllers may be active at a time: one that wakes while another
+ * still exists logs a warning and disables itself, leaving the static fields and controllers as
+ * the first one set them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +41,25 @@
     /// </summary>
     public static List<Controller> controllers;
 
+    /// <summary>
+    /// The Controllers whose Awake filled the static fields, or null once it is destroyed. A
+    /// second instance waking while this is set leaves the fields alone.
+    /// </summary>
+    private static Controllers instance;
+
     void Awake()
     {
+        // A second Controllers, for example one in an additively loaded scene, would call Init on
+        // every controller again and replace controllers, so it backs off instead. Unity's null
+        // check also treats an instance destroyed with its scene as gone.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("Another Controllers is already active; disabling this one.");
+            enabled = false;
+            return;
+        }
+        instance = this;
+
         holder = FindObjectOfType<Holder>();
 
         controllers = new List<Controller>();
@@ -78,8 +97,17 @@
     void Start()
     {
         // Start runs after the Awake calls of the scene's active objects, so the static fields are
-        // assigned before the game starts.
+        // assigned before the game starts. A duplicate disabled in Awake never reaches Start, so
+        // the game is started only once.
         game.StartGame();
+    }
+
+    void OnDestroy()
+    {
+        // Only the owning instance releases the slot, so destroying a disabled duplicate leaves
+        // the active one in place, and a later scene's Controllers can take over.
+        if (instance == this)
+            instance = null;
     }
 
     private void Init(Controller controller)
